The end of a print job is written out four separate times in the print resolver. Each copy falls back to "1" when tailline is empty, then emits that many feed lines, and two of the copies go on to cut the paper and reset the printer. A change to how a job ends has to be repeated by hand in every copy, and a missed one would make printers behave differently by connection type. The ending should be stated once, with the cut remaining specific to the jobs that have it today. The bytes sent to every printer must stay exactly as they are.

Four places in this class finish a job with the same six lines. They check whether PrinterManager.Instance.PrinterConfigEntity.tailline is null or empty, store "1" in it if so, and then loop up to its integer value, adding a 0x0A byte each time. Nothing in those lines depends on the encoder around them. They read only the shared configuration and write only to it and to listByte, so they are one rule that happens to be spelled out four times.

The copies differ only in what comes after the loop. Two of them add 0x1B 0x69, marked as the cutter command, and then 0x1B 0x40, the reset. The other two stop after the feed lines. That difference is deliberate as far as the output goes, and it is easy to miss at present, because a reader has to compare four almost identical blocks to find it.

The cost shows up when the rule changes. If the fallback should become two lines, or the feed should be expressed differently, the same correction has to be made four times, and forgetting one still compiles. The explanatory comments already show this drift: only one copy warns that the fallback writes to global state and that non-numeric text throws, while the other three do the same thing without a word.

I want a single private method that takes the byte list and a flag saying whether the job is cut. The flag covers the cut and the reset together, because in the present lines those two commands always appear as a pair and in that order. Splitting them into two flags would offer combinations that no encoder uses. At the call sites I pass it as a named argument, so cut: true or cut: false says how the job ends without a trip to the method.

I could share only the feed loop and leave the cut and reset where they are. That removes most of the repetition, but the two cutting encoders would still each carry the same pair of commands after the call. Merging the encoders themselves is the more ambitious route, and I am not taking it: the QR branches next to these blocks already differ, one adding the result of PrintQrcode and another adding qrByte, so a merged version would need several switches and would put the output at more risk than this cleanup deserves.

Take tailline set to "3". Today the loop adds 0A 0A 0A, and a cutting encoder follows with 1B 69 1B 40. With the shared method and cut set to true the same seven bytes come out in the same order, and with cut set to false only the three 0A bytes do. With an empty tailline the present lines store "1" and add a single 0A. The shared method does the same, so a cutting job ends in 0A 1B 69 1B 40.

I am keeping the write-back of "1" even though a local default would look cleaner. The configuration object is shared, and other code probably reads tailline after a print, for instance to show or save it. Changing what it finds there would be a behaviour change hidden inside a refactor. For the same reason the loop condition keeps converting the configured value on each test instead of holding it in a local; the gain from caching it would be tiny.

The edges stay put as well. A tailline of "0" gives no feed lines, and so does a negative number, because the loop condition is false at once; a cutting job then goes straight to 1B 69. Text such as "abc" throws FormatException from Convert.ToInt32 on the first test, before any feed or cut byte is added, and that exception still passes up through the encoder to its caller. Each call sits exactly where its block sat, inside the same enclosing braces, so whatever condition governs the tail today continues to govern it.

The comments have to move with the code. The warning about global state and non-numeric text belongs in the shared method, where it holds for all four encoders, and so does the remark that the cut comes after the feed and the reset comes last. I place the method just before PrintLogo, beside the code that produces bytes for the encoders, and make it private and static since it needs no instance state and nobody outside the class has a reason to call it. No public signature changes.

A test should pin the final bytes of each encoder for a one-entry job with tailline at "3", at "0" and empty, and check that an empty value reads "1" afterwards. The most useful assertion is the one that separates the two groups: the cutting encoders end in 1B 69 1B 40, and the others end with the feed bytes. The likeliest slip in this work is a wrong flag at one call, and that assertion catches it directly. PrinterManager is reached through a shared instance, so such a test probably has to set tailline before each case and restore it afterwards.

@@ -95,19 +95,7 @@
                         listByte.AddRange(new byte[] { 0x1B, 0x40 });
                     }
                 }
-                // An empty tailline in the shared configuration is written back as "1", so this
-                // call changes global state; Convert.ToInt32 is re-evaluated on each loop test and
-                // throws for non-numeric text.
-                if (string.IsNullOrEmpty(PrinterManager.Instance.PrinterConfigEntity.tailline))
-                    PrinterManager.Instance.PrinterConfigEntity.tailline = "1";
-                for (int i = 0; i < Convert.ToInt32(PrinterManager.Instance.PrinterConfigEntity.tailline); i++)
-                {
-                    listByte.AddRange(new byte[] { 0x0A });//换行
-                }
-                // The cut follows the feed lines, and a final reset returns the printer to its
-                // defaults.
-                listByte.AddRange(new byte[] { 0x1B, 0x69 });//切刀
-                listByte.AddRange(new byte[] { 0x1B, 0x40 });
+                AppendTail(listByte, cut: true);
             }
             return listByte.ToArray();
         }
@@ -160,12 +148,7 @@
                         listByte.AddRange(PrintQrcode(prints[i].content));
                     }
                 }
-                if (string.IsNullOrEmpty(PrinterManager.Instance.PrinterConfigEntity.tailline))
-                    PrinterManager.Instance.PrinterConfigEntity.tailline = "1";
-                for (int i = 0; i < Convert.ToInt32(PrinterManager.Instance.PrinterConfigEntity.tailline); i++)
-                {
-                    listByte.AddRange(new byte[] { 0x0A });//换行
-                }
+                AppendTail(listByte, cut: false);
             }
             return listByte.ToArray();
         }
@@ -230,14 +213,7 @@
                         listByte.AddRange(new byte[] { 0x1B, 0x40 });
                     }
                 }
-                if (string.IsNullOrEmpty(PrinterManager.Instance.PrinterConfigEntity.tailline))
-                    PrinterManager.Instance.PrinterConfigEntity.tailline = "1";
-                for (int i = 0; i < Convert.ToInt32(PrinterManager.Instance.PrinterConfigEntity.tailline); i++)
-                {
-                    listByte.AddRange(new byte[] { 0x0A });//换行
-                }
-                listByte.AddRange(new byte[] { 0x1B, 0x69 });//切刀
-                listByte.AddRange(new byte[] { 0x1B, 0x40 });
+                AppendTail(listByte, cut: true);
             }
             return listByte.ToArray();
         }
@@ -292,12 +268,7 @@
                         listByte.AddRange(qrByte);
                     }
                 }
-                if (string.IsNullOrEmpty(PrinterManager.Instance.PrinterConfigEntity.tailline))
-                    PrinterManager.Instance.PrinterConfigEntity.tailline = "1";
-                for (int i = 0; i < Convert.ToInt32(PrinterManager.Instance.PrinterConfigEntity.tailline); i++)
-                {
-                    listByte.AddRange(new byte[] { 0x0A });//换行
-                }
+                AppendTail(listByte, cut: false);
             }
             return listByte.ToArray();
         }
@@ -348,6 +319,31 @@
             }
             return prints;
         }
+        /// <summary>
+        /// Ends a job with as many blank feed lines as tailline in the shared configuration asks
+        /// for, followed by the cut command and a final reset when cut is true. Pass false for
+        /// jobs that end with feed lines only.
+        /// </summary>
+        private static void AppendTail(List<byte> listByte, bool cut)
+        {
+            // An empty tailline in the shared configuration is written back as "1", so this
+            // call changes global state; Convert.ToInt32 is re-evaluated on each loop test and
+            // throws for non-numeric text.
+            if (string.IsNullOrEmpty(PrinterManager.Instance.PrinterConfigEntity.tailline))
+                PrinterManager.Instance.PrinterConfigEntity.tailline = "1";
+            for (int i = 0; i < Convert.ToInt32(PrinterManager.Instance.PrinterConfigEntity.tailline); i++)
+            {
+                listByte.AddRange(new byte[] { 0x0A });//换行
+            }
+            if (cut)
+            {
+                // The cut follows the feed lines, and a final reset returns the printer to its
+                // defaults.
+                listByte.AddRange(new byte[] { 0x1B, 0x69 });//切刀
+                listByte.AddRange(new byte[] { 0x1B, 0x40 });
+            }
+        }
+
         public byte[] PrintLogo(string s)
         {
             // Decodes Base64 into an image and scales it to 150 by 150 pixels without keeping its
